The type-table entries built from the id registrations and the class attributes go wrong for some types. When a polymorphic base and its subclasses share an id, the entry may describe a subclass, depending on registration order. A struct gets an entry whose constructor returns null, though a struct can always be created. When an enum gives one number several names, a subclass is reachable by only one of them. The base should own a shared id, structs should be constructible, and every name of a labelled member should work, so that data loads the same however types are registered.

The block builder turns the two registries round, from type to id into id to type, and then makes one entry for each registered id in the block's range of twenty. Reading it closely, I find three points where the entry depends on something other than the type it is meant to describe. They share one result: a table entry that looks complete but sends the reader to the wrong object or to none. I want to settle them together, because all three belong to the same step of deriving an entry from registrations and attributes.

The first is ownership of an id. The comment in the builder says that typeToId sends a subclass to its polymorphic base's id, so several keys there carry one value. The loop writes each key over the previous one, and the last one enumerated wins. The second loop, over typeToIdDirect, repairs this only when the base has a direct entry of its own. Without that, a base registered ahead of its subclasses loses its id to one of them.

Take an id of 290, which falls in block 14, since that block runs from 280 to 299. Suppose typeToId holds a base and then two subclasses, all with 290, and typeToIdDirect holds only the subclasses, with 291 and 292. Today the map ends with the second subclass under 290, so the entry is built from that class and its attributes, and the base's choice by field is lost. With the new rule the base is stored first, each subclass is found assignable to it and skipped, and 290 stays with the base.

The rule has to work in any order. If a subclass comes first, it is not assignable from an unrelated sibling or from the base, so either replaces it; once the base is in place, no later subclass can displace it. IsAssignableFrom also covers a base that is an interface. Unrelated types that share an id still resolve to the later one, as they do now, and I do not want to turn that into an exception, because this work runs from the static constructor and a throw there would make the whole serializer unusable. Direct ids keep the last word.

I considered picking the key that carries SuperClassAttribute, since the entry is built from that attribute anyway. It would fail to decide when a subclass is itself a base for a further level and carries the attribute too. Assignability states the relation directly and needs no special case for depth.

The second point is construction. The creatable flag asks for a parameterless constructor through GetConstructor, and reflection reports none for a struct that does not declare one. The flag is then false and the delegate returns null. For a struct registered under 295, calling constructor gives null today; with the change it gives a boxed value with all fields at their defaults. The generated entries use a plain new expression, as the one for id 226 does with FireBuildingAbilityModel, so returning an actual instance is the consistent meaning. Value types therefore have to be handled before the constructor lookup, while abstract classes, interfaces and classes without a parameterless constructor go on yielding null. Non-public constructors remain usable, because the class branch still passes true to Activator.

This also means that an enum or a primitive, if one is registered in these blocks, yields its zero value instead of null. I think that is right for a delegate that promises an instance of the type, but any reader that treats null from a value type as a signal would notice, and that still has to be checked. Choosing the delegate when the entry is built also lets each one say plainly what it does, instead of testing a captured flag on every call.

The third point is the label. The name is recorded through label.ToString(), and for an enum in which two members share a number that gives a single name, with no promise about which. If Fire and Burn are both 1, an attribute written with either stores the same value, and stringToTypeId receives perhaps only Fire. Data that says Burn then finds no entry by name, although the number 1 works. Going through Enum.GetNames and registering each name whose parsed value equals the label gives both Fire and Burn the same id.

I compare with Equals on the boxed values instead of converting every member to int. Converting would raise an overflow for an enum with a wide underlying type as soon as some unrelated member exceeded the range, even if all the labels fitted. The label's own ToString and Convert.ToInt32 results are still recorded, so a combined flags value that has no single name keeps its present key. If two subclasses carry the same number, the later one still wins, now uniformly for all names. The default id taken from number 0 is left alone.

Tests should register a base before and after its subclasses, with no direct id for the base, and expect info.type to be the base both times. They should check that a struct's constructor returns an instance while an abstract class still returns null, that a private parameterless constructor still works, and that two aliased names and their number all lead to one id. An enum with a long member outside the int range beside a small label is worth pinning as well. The comments on both entry classes should state the struct and alias behaviour, limited to the entries built here, since those made by generated parts are probably filled in their own way.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// How to build an object or a list (the int is the capacity) of the type stored under an id.
+		/// In the entries built here the constructor creates a struct as well as a class; it returns null
+		/// for an abstract type, an interface, or a class without a parameterless constructor.
 		/// </summary>
 		public class ClassInfo {
 			public Func<object> constructor;
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// A polymorphic base: the concrete id is chosen by the value of the field fieldName, read as
 		/// the enum member's name or its number; defaultTypeId serves when the field is absent.
+		/// In the entries built here, all names that the enum gives to one number lead to the same id.
 		/// </summary>
 		public class SubClassInfo : ClassInfo {
 			public string fieldName;
@@ -51,15 +54,48 @@
 		static void RegisterTypeTable44() { RegisterTypeTableBlock(44); }
 
 		static void RegisterTypeTableBlock(int block) {
-			// typeToId sends a subclass to its polymorphic base's id; typeToIdDirect holds each type's own id.
-			var types = new Dictionary<int, Type>();
-			foreach (var kv in typeToId) types[kv.Value] = kv.Key;
-			foreach (var kv in typeToIdDirect) types[kv.Value] = kv.Key;
+			var types = CollectTypesById();
 			for (int id = block * 20; id < block * 20 + 20; id++) {
 				Type type;
 				if (types.TryGetValue(id, out type)) {
 					typeTable[id] = CreateClassInfo(type);
 				}
+			}
+		}
+
+		// typeToId sends a subclass to its polymorphic base's id, so several types can share one id there;
+		// the id then belongs to the base, whatever the order of registration. typeToIdDirect holds each
+		// type's own id and has the last word.
+		static Dictionary<int, Type> CollectTypesById() {
+			var types = new Dictionary<int, Type>();
+			foreach (var kv in typeToId) {
+				Type known;
+				if (types.TryGetValue(kv.Value, out known) && known.IsAssignableFrom(kv.Key)) continue;
+				types[kv.Value] = kv.Key;
+			}
+			foreach (var kv in typeToIdDirect) types[kv.Value] = kv.Key;
+			return types;
+		}
+
+		// A struct can always be created, though GetConstructor finds no parameterless constructor
+		// unless the struct declares one.
+		static Func<object> CreateObjectConstructor(Type type) {
+			if (type.IsValueType) return () => Activator.CreateInstance(type);
+			if (type.IsAbstract || type.IsInterface) return () => null;
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if (type.GetConstructor(flags, null, Type.EmptyTypes, null) == null) return () => null;
+			return () => Activator.CreateInstance(type, true);
+		}
+
+		// An enum may give one number several names. ToString yields only one of them, while the data
+		// may carry any, so every name equal to the label is registered.
+		static void AddSubClassLabel(SubClassInfo sub, object label, int subId) {
+			sub.stringToTypeId[label.ToString()] = subId;
+			sub.intToTypeId[Convert.ToInt32(label)] = subId;
+			var enumType = label.GetType();
+			if (!enumType.IsEnum) return;
+			foreach (var name in Enum.GetNames(enumType)) {
+				if (label.Equals(Enum.Parse(enumType, name))) sub.stringToTypeId[name] = subId;
 			}
 		}
 
@@ -77,16 +113,14 @@
 					int subId;
 					if (!typeToIdDirect.TryGetValue(subType, out subId) && !typeToId.TryGetValue(subType, out subId)) continue;
 					var label = ((SubClassAttribute)Attribute.GetCustomAttribute(subType, typeof(SubClassAttribute), false)).label;
-					sub.stringToTypeId[label.ToString()] = subId;
-					sub.intToTypeId[Convert.ToInt32(label)] = subId;
+					AddSubClassLabel(sub, label, subId);
 				}
 				sub.intToTypeId.TryGetValue(0, out sub.defaultTypeId);
 				info = sub;
 			}
 			var listType = typeof(List<>).MakeGenericType(type);
-			var creatable = !type.IsAbstract && !type.IsInterface && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 			info.type = type;
-			info.constructor = () => creatable ? Activator.CreateInstance(type, true) : null;
+			info.constructor = CreateObjectConstructor(type);
 			info.listConstructor = x => Activator.CreateInstance(listType, x);
 			return info;
 		}
